Quick replies for a starter template come back in Arabic for any language value that happens to begin with the letters "ar". Tags for unrelated languages, such as "arn" (Mapudungun) or "arm" (Armenian), therefore get Arabic buttons, although every language other than Arabic is meant to fall back to English. A patient could be shown one-tap replies they cannot read. Only values that really denote Arabic should select the Arabic replies: regional tags, any letter case, the three-letter codes of Arabic and its varieties, and the plain name "Arabic" must keep working as they do today.

QuickRepliesFor finds the template and then picks one of its two reply lists with a single test: whether the language value starts with "ar", ignoring case. The comment above that test calls it a prefix test on the language tag and promises that null, empty, "en" or any other tag falls back to English. The two halves of that promise conflict, because a two-letter prefix says nothing about where the language code ends. A three-letter code for a different language can begin with the same two letters.

Take "arn", the code for Mapudungun. The present test sees "ar" at the start, the flag becomes true, and the method returns ArabicQuickReplies, so the reminder offers تأكيد where the fallback would have been Confirm. The same happens with "arm", a three-letter code for Armenian. Nothing fails and nothing looks odd from the calling side: the list is well formed, just in the wrong language. WhatsAppTemplateService passes its language value straight into this method, so this is the right place to decide what counts as Arabic.

The obvious narrow fix is to accept "ar" alone or "ar" followed by a hyphen. That is too strict. Underscore forms such as "ar_EG" are common and select Arabic today, and so do "ara", the three-letter code of the language, and "arz", the code for Egyptian Arabic. Those are proper requests for Arabic, and turning them into English would swap one wrong answer for another. So I want to isolate the leading code and compare it whole against the codes that mean Arabic.

That calls for a small set: "ar", "ara", and the varieties whose codes begin with "ar", namely "arb", "arq", "ars", "ary" and "arz". I also keep the word "arabic", because it passes the prefix test now, and a caller may well hold a language name and not a tag; whether any does still has to be checked, but keeping it costs one entry. Some varieties of Arabic have codes that begin with other letters. They get English today, and widening the choice to them is a separate question, so I leave them out.

To find where the code ends I read the leading run of ASCII letters and stop at the first other character. I prefer this to splitting on a fixed pair of separators, since it treats hyphen and underscore alike and also leaves a value such as "ar.UTF-8" choosing Arabic. The only values whose result can change are those where more letters follow "ar" directly and the whole run is not in the set. The set compares with OrdinalIgnoreCase, so the case handling stays as it is.

Worked through, "arn" gives the run "arn", which is not in the set, so the method returns EnglishQuickReplies where it returned the Arabic list before. "ar_EG" gives the run "ar" and still selects Arabic, as does "AR". An empty string gives an empty run, which is not in the set, and null is answered with false before anything is read, so both keep falling back to English. A value with a leading space also yields an empty run and stays English, just as the prefix test treats it now.

The summary on QuickRepliesFor says outright that Arabic is chosen when the language starts with "ar", which will no longer be true, so it has to be reworded along with the inner comment. The signature stays the same, and so does the empty result for an unknown provider name, so the existing call compiles unchanged.

A test should use the reminder template, since its replies differ by language, and pin both sides of the line. "ar", "AR", "ar-EG", "ar_EG", "ara", "arz" and "Arabic" should give the Arabic list; "arn", "arm", "en", an empty string and null should give the English one. The "arn" and "arm" cases are the ones that fail under the present prefix test, while the others guard against making the match too narrow.

@@ -18,6 +18,24 @@
     IReadOnlyList<string> EnglishQuickReplies,
     IReadOnlyList<string> ArabicQuickReplies)
 {
+    /// <summary>
+    /// The language codes that count as Arabic: the two-letter and three-letter codes of the
+    /// language, the codes of its varieties that begin with "ar", and its plain English name.
+    /// Codes of other languages that merely begin with the same letters, such as "arn"
+    /// (Mapudungun) or "arm" (Armenian), are absent on purpose.
+    /// </summary>
+    private static readonly HashSet<string> ArabicLanguageCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ar",
+        "ara",
+        "arb", // Standard Arabic
+        "arq", // Algerian Arabic
+        "ars", // Najdi Arabic
+        "ary", // Moroccan Arabic
+        "arz", // Egyptian Arabic
+        "arabic",
+    };
+
     /// <summary>
     /// Provider names must stay distinct, since QuickRepliesFor takes the first entry whose name
     /// matches. In the reminder each reply sits at the same index in both languages: Confirm/تأكيد,
@@ -58,8 +76,8 @@
 
     /// <summary>
     /// The one-tap replies of the starter template with the given provider name, in Arabic when
-    /// <paramref name="language"/> starts with "ar" and in English otherwise; empty when no
-    /// starter template has that name.
+    /// the leading language code of <paramref name="language"/> denotes Arabic, with or without a
+    /// region after it, and in English otherwise; empty when no starter template has that name.
     /// </summary>
     public static IReadOnlyList<string> QuickRepliesFor(string providerName, string? language)
     {
@@ -72,9 +90,28 @@
             return [];
         }
 
-        // Prefix test on the language tag: "ar", "AR" and "ar-EG" choose Arabic; null, empty, "en"
-        // or any other tag falls back to English.
-        var arabic = language?.StartsWith("ar", StringComparison.OrdinalIgnoreCase) == true;
-        return arabic ? template.ArabicQuickReplies : template.EnglishQuickReplies;
+        // The whole language code decides, not its first letters: "ar", "AR", "ar-EG" and "arz"
+        // choose Arabic; null, empty, "en", "arn" or any other tag falls back to English.
+        return IsArabic(language) ? template.ArabicQuickReplies : template.EnglishQuickReplies;
+    }
+
+    /// <summary>
+    /// Whether the leading language code of a tag such as "ar", "ar-EG" or "ar_EG" is Arabic.
+    /// </summary>
+    private static bool IsArabic(string? language)
+    {
+        if (language is null)
+        {
+            return false;
+        }
+
+        // The code is the leading run of letters; a region or anything else after it is ignored.
+        var length = 0;
+        while (length < language.Length && char.IsAsciiLetter(language[length]))
+        {
+            length++;
+        }
+
+        return ArabicLanguageCodes.Contains(language[..length]);
     }
 }
